The mirrored label always sits at the top of its panel. On screens where the on-screen keyboard or the input itself is near the top, it covers what the user is looking at. The height passed to SetParent is stored but never used. Users want an option to show the mirror along the bottom edge of that area instead. The current top placement stays the default.

Today UpdateMirror measures the label with its new content and then sets its margin to a left offset of (Width - Mirror.DesiredSize.Width) / 2 and a top of 0. The constructor fixes VerticalAlignment to Top, so the label is centred horizontally but always pinned to the top of the parent. SetParent takes a height along with the width and keeps it in Height, but nothing reads that value. The manager already knows the vertical span it lives in and has no way to use it. Anyone who needs the mirror out of the upper part of the screen cannot get that.

I want a public boolean, ShowAtBottom, defaulting to false. It only changes the top margin. When it is set, the top becomes Height minus the label's measured height, so the label's lower edge rests on the bottom of the span that SetParent described. I keep VerticalAlignment at Top and move the label with the margin. That matches how the horizontal centring already works, and it keeps a single place where position is worked out. Switching the alignment to Bottom instead would depend on the parent panel's real arranged height rather than the Height the caller passed in. It would also put the label in a different spot from the one the caller described.

A label taller than Height would get a negative top and be pushed above the panel, so I clamp the top to at least 0 with Math.Max. Math comes from System, which is already imported. The property has a backing field and calls UpdateMirror in its setter, so flipping it moves a visible label at once. It does not wait for the next keystroke. UpdateMirror already hides the label and returns early when Source or Parent is null, so setting the option before either is set is harmless.

Nothing else needs to change. SetParent already stores Height, and the margin line runs after the measure, so DesiredSize.Height is current for the new content. The caller sets ShouldShow, calls SetParent with the grid, width and height, and calls SetSource on focus. None of that changes, and with the default of false it still gets a label at the very top. A test should pin three things: with ShowAtBottom false the top margin is 0, with it true the top is Height minus the measured height, and a label taller than Height gets a top of 0.

As an example, take Width 800 and Height 600, with the label measuring 200 wide and 42 high for some text. The present lines give a margin of (300, 0, 0, 0), which holds under the new lines while ShowAtBottom stays false. With ShowAtBottom true the margin becomes (300, 558, 0, 0). With Height 30 and the same label, 30 - 42 would be -12, so the clamp gives a top of 0 and the label stays inside the panel.

@@ -25,6 +25,21 @@
         /// Optional condition to check before showing the Mirror.
         /// </summary>
         public Func<bool> ShouldShow { get; set; }
+
+        /// <summary>
+        /// When true, the Mirror is placed along the bottom edge of the parent span instead of the
+        /// top, so it does not cover content near the top of the screen.
+        /// </summary>
+        public bool ShowAtBottom
+        {
+            get { return showAtBottom; }
+            set
+            {
+                showAtBottom = value;
+                UpdateMirror();
+            }
+        }
+        private bool showAtBottom;
 
         public TextBoxMirrorManager()
         {
@@ -108,7 +123,10 @@
             Mirror.Content = Source.Text;
             // Centring measures the label with its new content, so the width follows each change.
             Mirror.Measure(new System.Windows.Size(double.PositiveInfinity, double.PositiveInfinity));
-            Mirror.Margin = new Thickness((Width - Mirror.DesiredSize.Width) / 2, 0, 0, 0);
+            // The label keeps to the top by default; at the bottom it rests against Height but never
+            // rises above the top edge.
+            double top = ShowAtBottom ? Math.Max(0, Height - Mirror.DesiredSize.Height) : 0;
+            Mirror.Margin = new Thickness((Width - Mirror.DesiredSize.Width) / 2, top, 0, 0);
         }
 
         /// <summary>
